The copay-first benefit view spells out the same tooltip-opening code five times, once for every tappable link in the phase descriptions. The copies differ only in which description and title texts they show, yet each one repeats the modal call, the close button caption and the pairing of the two texts. Any change to how these tooltips open has to be made five times, and a slip could pair a description with the wrong title. Have that behaviour defined once in this view, with every link showing exactly the texts it shows today.

Each link in the phase descriptions is a Span, and each of those spans gets its own TapGestureRecognizer written out in full. The recognizer holds a Command with an async lambda, the lambda awaits NavigationHelper.OpenModal, and the argument is a new DescriptionTooltip with a body, a close button text of "CLOSE" and a Title. That construction appears five times: once for the first phase, once for the deductible, once for the new-copay second phase, and twice for the older second phase.

When I compare the five, the only real difference is the pair of dictionary keys. The first link reads tooltips.firstPhaseCopaymentTooltipDescription and tooltips.firstPhaseCopaymentTooltipTitle, the deductible link reads tooltips.deductiblePhaseCopaymentTooltipDescription and its Title counterpart, and so on. Everything else is the same code with slightly different line breaks.

The copies already show signs of wear. In the second-phase branch for new copays the recognizer variable is called deductibleCopayementPhaseTooltipLinkTap, the same name the deductible section uses, although it opens the outOfPocketBeyond2020 tooltip. The compiler accepts it because the scopes are separate, but a reader searching for the deductible tooltip lands in the wrong place. It is harmless today, yet it is the kind of leftover that comes from copying a block and adjusting only part of it.

The more serious risk is in the key pairs. Nothing ties a description key to its title key, so replacing one string and forgetting the other gives a modal whose heading belongs to a different phase. That still compiles, and it only becomes apparent when someone taps that particular link. For a screen that explains what a member pays and when, a mismatched heading is a poor kind of mistake to leave room for.

All five pairs follow one naming rule: a common stem that ends in Tooltip, followed by either Description or Title. I check each one rather than assume it: firstPhaseCopaymentTooltip, deductiblePhaseCopaymentTooltip, outOfPocketBeyond2020Tooltip, secondPhaseCopaymentTooltip and secondPhaseOutOfPocketTooltip. Since the rule holds without exception, a single private method, CreateTooltipLinkTap, can take the stem and derive both keys. A description and a title from different tooltips can then no longer be combined by accident.

I consider passing the two full keys instead. That would keep every complete key searchable as a literal, which is a real advantage when someone starts from the dictionary side. It would also keep the pairing in the hands of each call, and that is the part I want to remove. Searching for the stem still finds the link, and the method's summary states which two suffixes it appends, so I accept the trade.

I also consider moving the creation of the link span into the same method. The visible text of a link comes from a key that does not follow the tooltip stem: secondCopaymentModalLink belongs with secondPhaseCopaymentTooltip, and secondCopaymentModalLink2 with secondPhaseOutOfPocketTooltip. Such a method would need two unrelated strings at every call and would have to mix styling with navigation. I leave Text and TextColor where the label is assembled, so the order of text, link, text stays readable there, and share only what happens on a tap.

The method receives the whole path up to and including the word Tooltip, with dictionaryDefaultPath prepended by the caller. That variable is local to InitializeDescriptionsLabels, and the rest of that method already builds its keys as the prefix plus a literal. Passing the joined path keeps that habit and spares me a class-level constant that would either duplicate the local or force changes to lookups that have nothing to do with tooltips.

Take the first-phase link, and call the prefix P. At present its tap reads P plus "tooltips.firstPhaseCopaymentTooltipDescription" for the body and P plus "tooltips.firstPhaseCopaymentTooltipTitle" for the heading. With the shared method the argument is P plus "tooltips.firstPhaseCopaymentTooltip", and appending the two suffixes gives the same two strings. The close button still says "CLOSE", because that literal moves into the method as it stands.

The second link of the older second phase is the one most likely to be mixed up, since it sits beside another second-phase link. Its present keys end in secondPhaseOutOfPocketTooltipDescription and secondPhaseOutOfPocketTooltipTitle, while its neighbour uses the secondPhaseCopaymentTooltip pair. With stems, the two calls differ in one visible word, CopaymentTooltip against OutOfPocketTooltip, and each yields its own two keys as before.

Timing needs care. The present lambdas index the dictionaries when the link is tapped, not when the label is built. I keep both lookups inside the command, the description first as the constructor argument and the title afterwards in the object initializer. Reading them eagerly would look tidier, but it would turn a missing tooltip text from a tap-time problem into one that might stop the whole view from being built.

The method fetches ContentProvider.Current.Dictionaries itself, once per call and outside the lambda. That happens while the labels are being built, and the command then uses that captured reference. The provider is probably the same object for all the calls one view makes, because they run one after another during construction. Taking it as a parameter would only lengthen every call. The method needs no state from the view, so it is static.

For callers nothing moves. FinancialSummaryComponentView creates this view by passing it a view model and places it in a content frame, and neither the constructor nor any public member is involved. Each recognizer is still attached to its own Span, so only the link text reacts to a tap, and I keep the comment that says so. An exception thrown while a modal opens also travels as it does now, because the command is still an async lambda without a catch.

A test should pin down the mapping rather than the shape of the method. For each of the five links, it should execute the recognizer's Command and assert that the tooltip carries the description and title from that link's own pair, with "CLOSE" as the button text. Covering all five needs the new-copay case and the older one, the latter with text following the closing bracket so that its second link exists. Whether NavigationHelper can be observed from a test still has to be checked; failing that, tapping each link by hand covers the same ground.

@@ -88,24 +88,9 @@
                 TextColor = (Color)Application.Current.Resources["LinkColor"]
             };
 
-            // Each tap awaits NavigationHelper.OpenModal with a new DescriptionTooltip built from
-            // the description and title keys, with a fixed close button text.
-            var firstCopayementPhaseTooltipLinkTap = new TapGestureRecognizer()
-            {
-                Command = new Command(
-                    async () =>
-                    {
-                        await NavigationHelper.OpenModal(
-                            new DescriptionTooltip(
-                            dictionaryProvider[dictionaryDefaultPath + "tooltips.firstPhaseCopaymentTooltipDescription"], closeButtonText: "CLOSE")
-                        {
-                            Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.firstPhaseCopaymentTooltipTitle"]
-                        });
-                    })
-            };
             // The recognizer is attached to the Span itself, so only the link text reacts to taps,
             // not the whole label.
-            firstPhaseTooltipLink.GestureRecognizers.Add(firstCopayementPhaseTooltipLinkTap);
+            firstPhaseTooltipLink.GestureRecognizers.Add(CreateTooltipLinkTap(dictionaryDefaultPath + "tooltips.firstPhaseCopaymentTooltip"));
             firstPhaseLabelFormattedText.Spans.Add(firstPhaseTooltipLink);
 
             firstPhaseLabelFormattedText.Spans.Add(new Span() { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "firstCopaymentPhaseDescription"], "End") });
@@ -138,20 +123,7 @@
                     Text = dictionaryProvider[dictionaryDefaultPath + "deductiblePhaseModalLink"],
                     TextColor = (Color)Application.Current.Resources["LinkColor"]
                 };
-                var deductibleCopayementPhaseTooltipLinkTap = new TapGestureRecognizer()
-                {
-                    Command = new Command(
-                        async () =>
-                        {
-                            await NavigationHelper.OpenModal(
-                                new DescriptionTooltip(
-                                dictionaryProvider[dictionaryDefaultPath + "tooltips.deductiblePhaseCopaymentTooltipDescription"], closeButtonText: "CLOSE")
-                            {
-                                Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.deductiblePhaseCopaymentTooltipTitle"]
-                            });
-                        })
-                };
-                deductiblePhaseTooltipLink.GestureRecognizers.Add(deductibleCopayementPhaseTooltipLinkTap);
+                deductiblePhaseTooltipLink.GestureRecognizers.Add(CreateTooltipLinkTap(dictionaryDefaultPath + "tooltips.deductiblePhaseCopaymentTooltip"));
                 deductiblePhaseLabelFormattedText.Spans.Add(deductiblePhaseTooltipLink);
 
                 deductiblePhaseLabelFormattedText.Spans.Add(new Span() { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "deductiblePhaseDescription"], "End") });
@@ -174,20 +146,7 @@
                     Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentBeyond2020ModalLink"],
                     TextColor = (Color)Application.Current.Resources["LinkColor"]
                 };
-                var deductibleCopayementPhaseTooltipLinkTap = new TapGestureRecognizer()
-                {
-                    Command = new Command(
-                        async () =>
-                        {
-                            await NavigationHelper.OpenModal(
-                                new DescriptionTooltip(
-                                dictionaryProvider[dictionaryDefaultPath + "tooltips.outOfPocketBeyond2020TooltipDescription"], closeButtonText: "CLOSE")
-                            {
-                                Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.outOfPocketBeyond2020TooltipTitle"]
-                            });
-                        })
-                };
-                secondPhaseTooltipLink.GestureRecognizers.Add(deductibleCopayementPhaseTooltipLinkTap);
+                secondPhaseTooltipLink.GestureRecognizers.Add(CreateTooltipLinkTap(dictionaryDefaultPath + "tooltips.outOfPocketBeyond2020Tooltip"));
                 secondPhaseLabelFormattedText.Spans.Add(secondPhaseTooltipLink);
 
                 secondPhaseLabelFormattedText.Spans.Add(new Span() { Text = SeparatedStringConverter.StaticConvert(dictionaryProvider[dictionaryDefaultPath + "secondCopaymentBeyond2020Description"], "End") });
@@ -213,18 +172,7 @@
                     Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentModalLink"],
                     TextColor = (Color)Application.Current.Resources["LinkColor"]
                 };
-                var secondCopayementPhaseTooltipLinkTap = new TapGestureRecognizer()
-                {
-                    Command = new Command(
-                        async () =>
-                        {
-                            await NavigationHelper.OpenModal(
-                                new DescriptionTooltip(
-                                dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseCopaymentTooltipDescription"], closeButtonText: "CLOSE")
-                            { Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseCopaymentTooltipTitle"] });
-                        })
-                };
-                secondPhaseTooltipLink.GestureRecognizers.Add(secondCopayementPhaseTooltipLinkTap);
+                secondPhaseTooltipLink.GestureRecognizers.Add(CreateTooltipLinkTap(dictionaryDefaultPath + "tooltips.secondPhaseCopaymentTooltip"));
                 secondPhaseLabelFormattedText.Spans.Add(secondPhaseTooltipLink);
 
                 // If "]" is missing this is -1, which passes the check below for any non-empty
@@ -245,18 +193,7 @@
                         Text = dictionaryProvider[dictionaryDefaultPath + "secondCopaymentModalLink2"],
                         TextColor = (Color)Application.Current.Resources["LinkColor"]
                     };
-                    var secondCopayementPhaseTooltipLinkTap2 = new TapGestureRecognizer()
-                    {
-                        Command = new Command(
-                            async () =>
-                            {
-                                await NavigationHelper.OpenModal(
-                                    new DescriptionTooltip(
-                                    dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseOutOfPocketTooltipDescription"], closeButtonText: "CLOSE")
-                                { Title = dictionaryProvider[dictionaryDefaultPath + "tooltips.secondPhaseOutOfPocketTooltipTitle"] });
-                            })
-                    };
-                    secondPhaseTooltipLink2.GestureRecognizers.Add(secondCopayementPhaseTooltipLinkTap2);
+                    secondPhaseTooltipLink2.GestureRecognizers.Add(CreateTooltipLinkTap(dictionaryDefaultPath + "tooltips.secondPhaseOutOfPocketTooltip"));
                     secondPhaseLabelFormattedText.Spans.Add(secondPhaseTooltipLink2);
 
                     secondPhaseLabelFormattedText.Spans.Add(new Span() { Text = SeparatedStringConverter.StaticConvert(restOfLabel, "End") });
@@ -271,5 +208,30 @@
             }
             #endregion Second Copayment Phase Label
         }
+
+        /// <summary>
+        /// Creates the recognizer that opens a DescriptionTooltip modal for one link span. The body
+        /// is looked up under tooltipPath plus "Description" and the title under tooltipPath plus
+        /// "Title", so the two always belong together. Both lookups sit inside the command, so they
+        /// run at tap time. The close button text is the same for every tooltip.
+        /// </summary>
+        private static TapGestureRecognizer CreateTooltipLinkTap(string tooltipPath)
+        {
+            var dictionaryProvider = ContentProvider.Current.Dictionaries;
+
+            return new TapGestureRecognizer()
+            {
+                Command = new Command(
+                    async () =>
+                    {
+                        await NavigationHelper.OpenModal(
+                            new DescriptionTooltip(
+                                dictionaryProvider[tooltipPath + "Description"], closeButtonText: "CLOSE")
+                            {
+                                Title = dictionaryProvider[tooltipPath + "Title"]
+                            });
+                    })
+            };
+        }
     }
 }
